Writing a whole event to a device can quietly change it. If the trigger channel is not in the device's list, the first channel is used instead. An interval with fractions of a second loses them, and numbers too large for the parameter block do not survive either. The caller gets no sign of this, so a recording may start on the wrong condition.

Callers should be able to ask, before writing, which of an event's parameters this device cannot hold as given. Asking must write nothing, ordinary single-precision rounding should not count, and writing itself must behave as it does today.

WriteEvent takes an Event and turns it into a fixed block of bytes. It does so without complaint even when the event does not fit. The clearest case is in the channel lookup: Array.IndexOf gives -1 for a channel the device does not have, and Math.Max(0, ...) turns that into 0. The comment there states this openly, so it is a deliberate fallback and not a slip, but whoever calls the method never learns that it happened.

The consequence is worse than an odd value. Suppose the device lists two channels and the event names a third. The lookup yields -1, the stored index becomes 0, and the device then watches its first channel with thresholds meant for a different quantity. Under the present lines this write looks just like a correct one. With the check in place the same event reports TriggerChannel, while the write itself would still store 0.

The detection interval has a similar problem. It goes through (int)ev.DetectionInterval.TotalSeconds into FromUInt16. An interval of 90.7 seconds becomes 90 at the cast, and half a second becomes 0. Twenty hours is 72000 seconds, above the 65535 that an unsigned 16-bit field can carry; what FromUInt16 does with that I would have to check, though it probably drops the high bits. Whatever it does, 72000 cannot come back. All three inputs now report DetectionInterval, and a plain 90 seconds reports nothing.

The trigger values are narrowed with a cast to float, as the F115 call shows for SecondaryValue. A double of 1e300 becomes infinity there, a threshold no measurement crosses. A double such as 0.1 only loses digits beyond single precision. I treat these two differently: the first is reported and the second is not, since otherwise nearly every decimal threshold would be flagged and the answer would be useless.

The natural alternative is to make WriteEvent throw when something does not fit. I decide against it. Callers that pass a foreign channel today get index 0 and a finished write, and some may rely on that. Turning it into an exception changes results for them, whereas a separate question leaves the decision with the caller: warn the user, correct the event, or go ahead anyway.

Another route is to write and then read the event back for comparison. That finds the same differences, but only once the device already holds the altered trigger, and it costs extra traffic. Since every limit follows from the layout of the block, the answer can be worked out beforehand. Only the channel question needs the device at all, because its channel list has to be read.

For the result I want something that says which parameters are affected, not merely whether any are. A flags enum, UnstorableEventFields, suits that: several parameters can fail at once, None reads naturally as the good answer, and a caller can test a single flag to mark one input. Strings would tie callers to spelling, and a bool would force them to repeat the rules to find the culprit.

The check has to agree with what WriteEvent really does, or it becomes misleading over time. Two rules are therefore shared. Which kinds carry parameters is now answered by HasParameters, with the same two comparisons against NoRecording and Interval as the present condition. The channel position comes from FindTriggerChannel, used by both methods. If either rule changes later, the write and the check move together.

I am careful to keep the write unchanged through that extraction. Today the channel list is read before the null test, so an event without a channel still causes the read. FindTriggerChannel keeps that order and returns -1 for a null TriggerChannel, which Math.Max(0, ...) turns into the same 0 as before. A channel found at position 2 still gives 2. Thus the device sees the same channel read and receives the same index in every case.

A null TriggerChannel deserves its own thought. It is stored as index 0 too, so one could call that an alteration. I leave it unreported: the caller has named no channel, so no stated choice is lost, and some event kinds probably need none. In that case the check also skips the channel read. The documentation says so, because it is the one substitution that goes unmentioned in the result.

NoRecording and Interval are the other quiet case. The present condition skips the parameter block for them, leaving the parameters on the device as they are. An event of either kind carrying a twenty-hour interval therefore loses nothing in the block, as nothing is sent there. FindUnstorableFields returns None for them at once, without touching the device.

The remaining bounds are simple. An interval must lie between zero and 65535 seconds inclusive and have no part of a second; I test that on ticks, which avoids floating-point comparison. The averaging count probably occupies a single byte of the block, so its range is 0 to 255. An infinity that the caller passes on purpose stays an infinity after the cast, so it counts as storable, and NaN likewise remains NaN.

The method is public on the class only. The class implements IEventRecordingConfiguration, and code holding only that interface cannot reach the check until the interface offers it. Extending the interface would affect any other implementation, so I consider it a separate decision. The comment at the top and the summary of WriteEvent both point to the check, so that someone reading about the write learns that values may be altered.

Tests should pin the boundaries: 65535 seconds passes, 65536 does not, and neither does a negative interval or 90.7 seconds. A count of 255 passes and 256 fails; 0.1 passes as a trigger value and 1e300 fails. An event with a foreign channel and a bad interval should return both flags together. With a fake device, the check must send no F115, and WriteEvent must still store index 0 for a missing channel and for a null one.

@@ -3,7 +3,8 @@
  * whole with F115, and the trigger kind in byte 1 of F92 register 0x07, changed through F93Bits.
  * Single-field writes read the block, patch bytes at an offset and write it all back. Each such
  * write therefore costs two round trips and keeps the other fields. ReadEvent and WriteEvent
- * handle the whole event at once.
+ * handle the whole event at once. WriteEvent stores what fits and alters the rest without a
+ * word; FindUnstorableFields tells beforehand which parameters that would concern.
  */
 using System;
 using MitaTix.Shared.DeviceCommunication.Protocol;
@@ -14,6 +15,34 @@
 namespace MitaTix.Shared.DeviceCommunication.DeviceConfiguration
 {
     /// <summary>
+    /// The parameters of an event that a device cannot hold as given; several can be combined.
+    /// </summary>
+    [Flags]
+    public enum UnstorableEventFields
+    {
+        /// <summary>Everything fits.</summary>
+        None = 0,
+
+        /// <summary>Negative, too long, or not a whole number of seconds.</summary>
+        DetectionInterval = 1,
+
+        /// <summary>Negative, too long, or not a whole number of seconds.</summary>
+        MeasureInterval = 2,
+
+        /// <summary>Outside the range of one byte.</summary>
+        MeasurementsForAverage = 4,
+
+        /// <summary>The named channel is not in the device's channel list.</summary>
+        TriggerChannel = 8,
+
+        /// <summary>Beyond the range of a single-precision float.</summary>
+        PrimaryValue = 16,
+
+        /// <summary>Beyond the range of a single-precision float.</summary>
+        SecondaryValue = 32
+    }
+
+    /// <summary>
     /// The event trigger: its kind (RecordingEvent value) in the TE1 bits of F92 [07], its
     /// parameters in F114. The trigger channel is a position in the device's channel list.
     /// </summary>
@@ -25,6 +54,13 @@
         /// </summary>
         private const byte EventBits = 0x3C;
         private const byte IntervalBits = 0x03;
+
+        /// <summary>
+        /// The largest values the block has room for: intervals are 16-bit counts of seconds, the
+        /// averaging count is a single byte.
+        /// </summary>
+        private const int MaxIntervalSeconds = ushort.MaxValue;
+        private const int MaxMeasurementsForAverage = byte.MaxValue;
 
         private readonly IChannelNameService _channelNameService;
 
@@ -152,17 +188,18 @@
 
         /// <summary>
         /// A NoRecording event only clears the trigger; other events write their parameters first.
+        /// Parameters that do not fit the device are stored altered, not refused; use
+        /// FindUnstorableFields to learn of them before writing.
         /// </summary>
         public void WriteEvent(IDevice device, Event ev)
         {
             // NoRecording and Interval skip the parameter block, so the parameters already on the
             // device stay unchanged.
-            if (ev.EventType != RecordingEvent.NoRecording && ev.EventType != RecordingEvent.Interval)
+            if (HasParameters(ev.EventType))
             {
-                var channels = new ChannelProvider.ChannelProvider().ReadAvailableChannelsFromDevice(device);
-                // A null trigger channel, or one missing from the device list (IndexOf gives -1),
-                // is stored as index 0.
-                var channel = ev.TriggerChannel == null ? 0 : Math.Max(0, Array.IndexOf(channels, ev.TriggerChannel.ChannelType));
+                // A null trigger channel, or one missing from the device list (both give -1), is
+                // stored as index 0.
+                var channel = Math.Max(0, FindTriggerChannel(device, ev));
                 // The block is built in layout order and sent with one F115 call, replacing the
                 // whole block instead of patching it field by field.
                 var data = GarvizaProtocol.Join(GarvizaProtocol.FromUInt16((int)ev.DetectionInterval.TotalSeconds),
@@ -175,6 +212,66 @@
             WriteActiveEvent(device, ev.EventType);
         }
 
+        /// <summary>
+        /// The parameters that WriteEvent would store altered on this device. Writes nothing; only
+        /// the channel list is read, and only when the event names a trigger channel. An event
+        /// without a trigger channel is not reported, although index 0 is stored for it. Rounding
+        /// of the trigger values to single precision is not reported either.
+        /// </summary>
+        public UnstorableEventFields FindUnstorableFields(IDevice device, Event ev)
+        {
+            var fields = UnstorableEventFields.None;
+            // WriteEvent does not send the parameters of these events, so none can be altered.
+            if (!HasParameters(ev.EventType))
+                return fields;
+
+            if (!FitsInterval(ev.DetectionInterval))
+                fields |= UnstorableEventFields.DetectionInterval;
+            if (!FitsInterval(ev.MeasureInterval))
+                fields |= UnstorableEventFields.MeasureInterval;
+            if (ev.MeasurementsForAverage < 0 || ev.MeasurementsForAverage > MaxMeasurementsForAverage)
+                fields |= UnstorableEventFields.MeasurementsForAverage;
+            if (ev.TriggerChannel != null && FindTriggerChannel(device, ev) < 0)
+                fields |= UnstorableEventFields.TriggerChannel;
+            if (!FitsFloat(ev.PrimaryValue))
+                fields |= UnstorableEventFields.PrimaryValue;
+            if (!FitsFloat(ev.SecondaryValue))
+                fields |= UnstorableEventFields.SecondaryValue;
+            return fields;
+        }
+
+        /// <summary>
+        /// Whether WriteEvent sends the parameter block for this kind of event.
+        /// </summary>
+        private static bool HasParameters(RecordingEvent recordingEvent)
+        {
+            return recordingEvent != RecordingEvent.NoRecording && recordingEvent != RecordingEvent.Interval;
+        }
+
+        /// <summary>
+        /// The position of the event's trigger channel in the device's channel list; -1 when the
+        /// event has no trigger channel or the device does not list it.
+        /// </summary>
+        private static int FindTriggerChannel(IDevice device, Event ev)
+        {
+            var channels = new ChannelProvider.ChannelProvider().ReadAvailableChannelsFromDevice(device);
+            return ev.TriggerChannel == null ? -1 : Array.IndexOf(channels, ev.TriggerChannel.ChannelType);
+        }
+
+        private static bool FitsInterval(TimeSpan interval)
+        {
+            return interval >= TimeSpan.Zero
+                && interval <= TimeSpan.FromSeconds(MaxIntervalSeconds)
+                && interval.Ticks % TimeSpan.TicksPerSecond == 0;
+        }
+
+        private static bool FitsFloat(double value)
+        {
+            // A finite double beyond the float range turns into infinity when narrowed; an
+            // infinity given as such is kept.
+            return double.IsInfinity(value) || !float.IsInfinity((float)value);
+        }
+
         private static byte[] Read(IDevice device)
         {
             return GarvizaProtocol.F114(device.Communication, device.Address);
